The skill change window carries leftovers from one opening to the next. After it has been opened for an empty slot, the equipped badge stays hidden even when a later slot holds an ability. An empty slot blanks its texts but keeps the previous icon, and an ability whose type is neither skill nor passive leaves the earlier texts and icon standing. Players then compare against wrong information. Each opening should show only the abilities it was given: badge and icon for a filled slot, neither for an empty one, and a blank half for an unrecognised type.

The panel has two halves, one for the ability in the slot and one for the candidate, and it is opened repeatedly. Both AbilityListWindow and AbilityEquipListWindow hold a UnitSkillChangeWindow in a field and call Set on it with a unit and an ability. The widgets therefore keep whatever the previous opening wrote, and every branch that fills them has to account for that.

The current half does not. In SetNowAbilityInfo the branch for an empty slot calls imgNowEquip.SetActive(false), while the branch for a filled slot never touches imgNowEquip. Nothing in the filling path reverses the hide, so a single visit to an empty slot costs the panel its badge for as long as the same object is reused.

The icon has the opposite fault. The filled branch assigns the atlas and the sprite name of imgNowSkill, but the empty branch only blanks lblNowName, lblNowDescription and lblNowSp. The sprite keeps the name it was last given. If the icon happens to sit under the badge object in the hierarchy it disappears along with it, which still has to be checked in the scene, but the code should not depend on that.

The third leak is in the switch on type. Both halves handle 1 and 2 and have no default, so any other value writes no text and no sprite name. The comment on SetNewAbilityInfo even records this as leaving the previous texts in place. On a comparison panel that is the worst outcome available, because an old ability is presented as if it were the one being considered.

Take a concrete sequence. The first opening finds ability id 0 in the slot: the present lines blank three labels and hide the badge. The second finds id 7, a type 1 skill with need_sp 12 and icon_id 5: the labels fill, the SP label reads "SP12" and the sprite name becomes "05", yet the badge remains hidden. With the new lines isEquipped is false the first time and true the second, and SetActive receives that value on both occasions, so the badge returns.

Reverse the order and the icon problem appears. Id 7 first sets the sprite name to "05"; id 0 afterwards leaves that name on the sprite beside three empty labels. Under the new lines the empty case goes through Clear, which disables the sprite component as well as blanking the labels. The name "05" is still stored on the sprite, but nothing draws it, and the next Show assigns a fresh name before enabling it again.

I could patch this with three small additions: SetActive(true) in the filled branch, an icon reset in the empty one and a default in each switch. That would work, but the two switches are near copies that differ only in which widgets they write, and each new rule would have to be stated twice. The leaks exist because every branch writes its own selection of widgets, so I would rather remove that freedom.

So I group the four widgets of one side into a small private class, AbilityHalf, with two operations. Show writes the atlas, the sprite name, the enabled flag and all three labels. Clear turns the sprite off and empties the same labels. There is no operation that writes only some of them, which makes a partial update hard to introduce by accident. The master data lookup then lives once, in FillHalf, and both sides call it.

The badge stays outside that class. Only the current side has one, and its meaning is that the slot is filled, which is a fact about the id and not about the ability type. SetNowAbilityInfo therefore sets it directly from the comparison with zero. That comparison keeps its exact form, above zero, so zero and negative ids both count as empty just as they do now.

That leaves one combination to decide: a slot holding an ability of an unrecognised type. The half is blank because there is no name or icon to show, but the badge is on because something is equipped there. I think that is the honest picture, and it differs from an empty slot in the only respect where the data really differs. The candidate half has no badge and simply goes blank.

The public widget fields must stay as they are. They are probably assigned in the inspector, and moving them into a serialised class would lose those references. AbilityHalf is therefore a plain wrapper that takes the existing fields as constructor arguments. I build it where it is used and not in Awake, because Set fills the halves before it activates the object, and on a panel that starts inactive Awake would not have run by then. Two short-lived objects per opening are of no consequence.

For hiding the icon I use enabled on the sprite component, not SetActive on its object. Other things may hang below that object, a frame for instance, and switching the object off would take them too. An empty sprite name is the other option, but how a sprite treats a name missing from its atlas is the library's business, whereas a disabled component clearly does not draw.

Normal output has to remain identical. A type 1 ability still shows its name, its short_desc, "SP" followed by need_sp, and icon_id padded to two digits; a type 2 ability still has an empty SP label. The signature of Set, the two callbacks and isBtn are what the two callers use, and none of them needs to move. The comments that describe the old leftovers do need rewriting, since they would otherwise be false.

A test should drive one instance through several openings, since every fault here depends on order. Empty then filled must end with the badge active and the icon enabled; filled then empty must end with the badge inactive, the icon disabled and three empty labels. A type 3 candidate after a type 1 candidate must leave the new half blank, and a type 2 after it must bring the icon back with no SP text. A repeat with isArenaScene set would confirm that the arena array feeds the same path.

@@ -1,7 +1,8 @@
 /*
  * Shows a slide-in panel that compares the ability a unit has in the slot picked by
  * GameDataManager.equipAbilityIndex with a candidate ability. Set fills both halves from master
- * data and tweens the panel to y -320. OnOkButton plays a sound and hands off to okCallback
+ * data, each one written completely so that nothing from an earlier opening stays on screen, and
+ * tweens the panel to y -320. OnOkButton plays a sound and hands off to okCallback
  * without closing the panel. OnCloseButton tweens it to y -900, fires closeCallback once and
  * deactivates it. isBtn is set by either button and is cleared only when the opening tween of Set
  * finishes, so after any press the panel ignores further presses until Set runs again.
@@ -15,6 +16,9 @@
 	public UILabel lblNowName;
 	public UILabel lblNowSp;
 	public UILabel lblNowDescription;
+	/// <summary>
+	/// Equipped badge of the current half. Visible only while the slot holds an ability.
+	/// </summary>
 	public GameObject imgNowEquip;
 	public UISprite imgNewSkill;
 	public UILabel lblNewName;
@@ -29,6 +33,41 @@
 	/// </summary>
 	UnitData unitData;
 	public bool isBtn;
+
+	/// <summary>
+	/// The widgets of one side of the comparison. Show and Clear each decide the state of all of
+	/// them, so no value of an earlier ability can remain visible.
+	/// </summary>
+	class AbilityHalf
+	{
+		readonly UISprite imgSkill;
+		readonly UILabel lblName;
+		readonly UILabel lblSp;
+		readonly UILabel lblDescription;
+
+		public AbilityHalf(UISprite _imgSkill, UILabel _lblName, UILabel _lblSp, UILabel _lblDescription){
+			imgSkill = _imgSkill;
+			lblName = _lblName;
+			lblSp = _lblSp;
+			lblDescription = _lblDescription;
+		}
+
+		public void Show(string _name, string _sp, string _description, string _iconName){
+			imgSkill.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
+			imgSkill.spriteName = _iconName;
+			imgSkill.enabled = true;
+			lblName.text = _name;
+			lblSp.text = _sp;
+			lblDescription.text = _description;
+		}
+
+		public void Clear(){
+			imgSkill.enabled = false;
+			lblName.text = string.Empty;
+			lblSp.text = string.Empty;
+			lblDescription.text = string.Empty;
+		}
+	}
 
 	/// <summary>
 	/// Start this instance.
@@ -46,7 +85,8 @@
 
 	/// <summary>
 	/// unitData must be stored before SetNowAbilityInfo is called. The tween runs 0.2 seconds, and
-	/// its finish handler clears isBtn and removes the tween component.
+	/// its finish handler clears isBtn and removes the tween component. Both halves are rewritten
+	/// in full on every call, whatever the previous call showed.
 	/// </summary>
 	public void Set(UnitData _unitData, AbilityData _data){
 
@@ -84,62 +124,50 @@
 
 	/// <summary>
 	/// Reads the arena or the regular equip array depending on isArenaScene, at the shared
-	/// equipAbilityIndex. An id above zero means the slot is filled. Zero or below blanks the
-	/// labels and hides the equipped badge.
+	/// equipAbilityIndex. An id above zero means the slot is filled and shows the equipped badge.
+	/// Zero or below clears the half, icon included, and hides the badge.
 	/// </summary>
 	void SetNowAbilityInfo(){
 		var gdm = SingletonMonoBehaviour<GameDataManager>.Instance;
 		var abilityId = gdm.isArenaScene ? unitData.equipArenaAbilityUniqueIds[gdm.equipAbilityIndex] : unitData.equipAbilityUniqueIds[gdm.equipAbilityIndex];
 
-		if(abilityId > 0){
-			AbilityData data = gdm.abilityBox.GetData(abilityId);
-			imgNowSkill.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
-			switch(data.type){
-				case 1:	// スキル
-					MasterSkill.Param skillParam = SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill(data.skillId);
-					lblNowName.text = skillParam.name;
-					lblNowDescription.text = skillParam.short_desc;
-					// The SP label is a prefix plus the cost, e.g. need_sp 12 gives "SP12". The
-					// sprite name is icon_id padded to two digits, e.g. 5 gives "05".
-					lblNowSp.text = "SP" + skillParam.need_sp;
-					imgNowSkill.spriteName = skillParam.icon_id.ToString("D2");
-					break;
-				case 2:	// パッシブ
-					MasterPassiveAbility.Param passiveParam = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility(data.skillId);
-					lblNowName.text = passiveParam.name;
-					lblNowDescription.text = passiveParam.short_desc;
-					lblNowSp.text = string.Empty;
-					imgNowSkill.spriteName = passiveParam.icon_id.ToString("D2");
-					break;
-			}
+		var isEquipped = abilityId > 0;
+		var nowHalf = new AbilityHalf(imgNowSkill, lblNowName, lblNowSp, lblNowDescription);
+
+		imgNowEquip.SetActive(isEquipped);
+		if(isEquipped){
+			FillHalf(nowHalf, gdm.abilityBox.GetData(abilityId));
 		}else{
-			lblNowName.text = string.Empty;
-			lblNowDescription.text = string.Empty;
-			lblNowSp.text = string.Empty;
-			imgNowEquip.SetActive(false);
+			nowHalf.Clear();
 		}
 	}
 
 	/// <summary>
-	/// Mirrors the current-slot half for the candidate ability. A type other than 1 or 2 leaves the
-	/// previous texts in place.
+	/// Fills the half of the candidate ability in the same way as a filled current slot.
 	/// </summary>
 	void SetNewAbilityInfo(AbilityData _data){
-		imgNewSkill.atlas = SingletonMonoBehaviour<GameDataManager>.Instance.skillListAtlas;
+		FillHalf(new AbilityHalf(imgNewSkill, lblNewName, lblNewSp, lblNewDescription), _data);
+	}
+
+	/// <summary>
+	/// Looks the ability up in the master data that belongs to its type and writes it into the
+	/// given half. A type other than 1 or 2 has nothing to show, so the half is cleared.
+	/// </summary>
+	void FillHalf(AbilityHalf _half, AbilityData _data){
 		switch(_data.type){
 			case 1:	// スキル
 				MasterSkill.Param skillParam = SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill(_data.skillId);
-				lblNewName.text = skillParam.name;
-				lblNewDescription.text = skillParam.short_desc;
-				lblNewSp.text = "SP" + skillParam.need_sp;
-				imgNewSkill.spriteName = skillParam.icon_id.ToString("D2");
+				// The SP label is a prefix plus the cost, e.g. need_sp 12 gives "SP12". The
+				// sprite name is icon_id padded to two digits, e.g. 5 gives "05".
+				_half.Show(skillParam.name, "SP" + skillParam.need_sp, skillParam.short_desc, skillParam.icon_id.ToString("D2"));
 				break;
 			case 2:	// パッシブ
 				MasterPassiveAbility.Param passiveParam = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility(_data.skillId);
-				lblNewName.text = passiveParam.name;
-				lblNewDescription.text = passiveParam.short_desc;
-				lblNewSp.text = string.Empty;
-				imgNewSkill.spriteName = passiveParam.icon_id.ToString("D2");
+				// A passive ability has no cost, so its SP label stays empty.
+				_half.Show(passiveParam.name, string.Empty, passiveParam.short_desc, passiveParam.icon_id.ToString("D2"));
+				break;
+			default:
+				_half.Clear();
 				break;
 		}
 	}
